The POS merchant picker forgets which merchant it should show. If a form sets the merchant ID before the fee rate's merchants are bound, the ID is silently ignored and the list falls back to its first merchant. Every rebind also throws away the user's current choice, even when the new list still contains it. Editing an existing transaction can therefore show, and save, the wrong merchant. The picker should keep the requested or current merchant selected across bindings whenever the bound list contains it, and otherwise behave as it does now.

Today `BindData` replaces the combo box's `DataSource` on every call. It does this either with the merchants returned for the rate, or with a one-item `KTItem` placeholder list when the rate ID is empty or the rate has no merchants and `IsShowNullDataItem` is set. Assigning a new data source makes the combo box select its first item. Nothing in the method looks at what was selected before, so the previous choice is lost on every call.

The `Value` setter simply assigns `cbCardList.SelectedValue`. That only does something when the combo box already has a data source whose `ValueMember` can be searched. Before the first `BindData` there is no data source and the assignment does nothing. Afterwards, an ID that the current list does not contain clears the selection. In both cases the request is gone for good.

This matters because of how the control is used. The add-transaction form sets `Value` to the stored `POID` and then calls `BindData` with the chosen rate's ID. As the lines stand, that order cannot work: the ID is dropped before the merchants exist, and the binding picks the first merchant. The same loss happens when the user switches to a rate with no ID (the "==请先选择费率==" placeholder) and back. It also happens when the form rebinds for the same rate, because the merchant the user chose is replaced by the first one.

I want the control itself to remember which merchant is wanted. A private `pendingValue` field holds an ID that `Value` was asked to select but could not, because no bound item carries it yet. At the start of `BindData` I work out a single `wanted` ID. It is the pending value if there is one; otherwise it is the current `Value`. The current `Value` is the selected merchant's ID, or an empty string when nothing or the placeholder is selected, because the placeholder's value is `string.Empty`.

What happens next depends on what gets bound. If the rate lists merchants, a new `RestoreSelection` helper clears the pending value, looks for the wanted ID among the bound items and selects it if found. If the ID is absent, the first-item selection that the binding made stays, exactly as today. If the list holds no merchants, or the rate ID is empty and the placeholder is shown, there is nothing to match against. The wanted ID then becomes the pending value, so a later binding can still honour it.

The obvious alternative is to go through `SelectedValue` inside `BindData`: assign it and check whether it stuck. That has an unpleasant side effect. A missing ID drops the index to -1, and putting back the first item then raises `SelectedIndexChanged` twice more for no real change. The event is forwarded straight to the inner combo box, so form handlers would see those spurious changes. Instead I look the ID up without touching the selection. A `FindValueIndex` helper walks `cbCardList.Items` and reads the `ValueMember` property of each item through `TypeDescriptor.GetProperties(...).Find`, comparing its string form with the wanted ID. It returns -1 if nothing matches. This works for both the merchant objects (member `POID`) and the `KTItem` placeholders (member `Value`), and it needs `System.ComponentModel`. `RestoreSelection` only assigns `SelectedIndex` when the found index differs from the current one. So a restore raises at most one extra selection change, and a miss raises none.

The `Value` setter keeps its `SelectedValue` assignment unchanged, so assigning an ID that the list contains behaves exactly as before. Afterwards it records the ID as pending only when it is non-empty and `FindValueIndex` cannot find it. Assigning an empty string clears any pending request, and so does assigning an ID that was found. This keeps an explicit "select nothing / the placeholder" from being overridden later by a stale request.

One decision is when a pending ID should be discarded. I drop it as soon as a rate with merchants has been bound, whether or not the ID was among them. If it stayed around, a later rebind for some other rate could jump back to a merchant that the user has since moved away from. Keeping it only across empty bindings covers the realistic sequences. One is setting the ID before any binding. Another is binding the "choose a rate first" placeholder and then the real rate.

Two examples. Rate R1 lists P001 and P002, and the form sets `Value = "P002"` before `BindData("R1")`. Under the present lines the setter does nothing, because there is no data source, and the binding leaves P001 selected, so `Value` returns "P001" and `PosItem` is the P001 merchant. Under the new lines the setter finds no match and stores "P002" as pending. `BindData` computes `wanted` as "P002", finds it at index 1 and selects it, so `Value` returns "P002" and `PosItem` is that merchant. In the second example the user has P002 selected under R1 and the form calls `BindData("R2")`, where R2 lists P001 and P003. Today the result is P001. With the change, `wanted` is "P002", it is not found, and the first item P001 stays selected with no extra events, so the result is the same.

Edge cases. A `null` or empty `rateID` still shows the same placeholder, and `Value` still returns an empty string there. A rate with no merchants and `IsShowNullDataItem` false still leaves the list empty. `PosItem` still returns `null` for the placeholder, because a `KTItem` is not a `PosTerminal`. The comparison uses `ToString()` on the item's value and plain string equality, the same conversion the `Value` getter already uses, so an ID reads back exactly as it was matched. `FindValueIndex` returns -1 when `ValueMember` is empty, for example before any binding, and for a `null` or empty ID. It never selects the placeholder because of a pending empty string.

The caller-visible differences are the point of the task. After `BindData`, the merchant that was asked for via `Value`, or that was selected before, is selected whenever the new list contains it, instead of always the first one. When that restore moves the selection, `SelectedIndexChanged` fires once more after the binding's own events. Handlers that react to the selection will then see the restored merchant, which is what they should see. Setting `Value` to an ID present in the bound list behaves exactly as before. The test that sets `Value` on a form's picker after binding therefore keeps working.

The file's header comment and the `Value` setter's comment need updating so that they describe the remembered selection. The comment about empty merchant lists stays true as written.

A test should pin down the following. Setting `Value` before `BindData` to a rate that lists the ID selects it. Setting it before `BindData` to a rate that does not list it leaves the first merchant. A user selection survives rebinding the same rate. A selection survives a detour through `BindData(string.Empty)`. Setting `Value` to an empty string before binding leaves the first merchant selected.

@@ -2,10 +2,13 @@
  * Wraps a drop-down list of POS merchants bound to a fee-rate ID, exposing the selected ID, name
  * and item and forwarding the list's selection-change event. BindData must run before the getters
  * mean anything. When no rate ID is given, or when a rate has no merchants and IsShowNullDataItem
- * is set, the list holds a single placeholder whose value is an empty string.
+ * is set, the list holds a single placeholder whose value is an empty string. A merchant ID set
+ * through Value before its rate is bound, or the merchant selected before a rebind, is selected
+ * again by the next BindData whose list contains it; otherwise the first merchant stays selected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MELLANIA.KaBaoWin
@@ -21,6 +24,12 @@
         private bool isShowNullDataItem;
 
         /// <summary>
+        /// Merchant ID requested through Value that no bound item carried yet; applied, then
+        /// cleared, by the next BindData that binds a rate with merchants.
+        /// </summary>
+        private string pendingValue;
+
+        /// <summary>
         /// POS商户选择控件
         /// </summary>
         public ucSelectPOS()
@@ -39,6 +48,9 @@
         /// <param name="rateID">费率编号</param>
         public void BindData(string rateID)
         {
+            // The merchant to keep selected: an ID set through Value that could not be applied
+            // yet, otherwise the merchant selected before this rebind.
+            string wanted = !string.IsNullOrEmpty(pendingValue) ? pendingValue : this.Value;
             // A null or empty rate ID replaces the list with a single prompt to choose a fee rate
             // first.
             if (!string.IsNullOrEmpty(rateID))
@@ -60,6 +72,12 @@
                         this.cbCardList.DisplayMember = "Text";
                         this.cbCardList.ValueMember = "Value";
                     }
+                    // No merchants to match against; keep the wanted merchant for a later call.
+                    pendingValue = string.IsNullOrEmpty(wanted) ? null : wanted;
+                }
+                else
+                {
+                    RestoreSelection(wanted);
                 }
             }
             else
@@ -69,7 +87,40 @@
                 this.cbCardList.DataSource = list;
                 this.cbCardList.DisplayMember = "Text";
                 this.cbCardList.ValueMember = "Value";
-            }
+                // Only the placeholder is listed; keep the wanted merchant for a later call.
+                pendingValue = string.IsNullOrEmpty(wanted) ? null : wanted;
+            }
+        }
+
+        /// <summary>
+        /// Selects the wanted merchant after a rate's merchants are bound, leaving the binding's
+        /// first-item selection when the ID is not listed. Clears any pending request.
+        /// </summary>
+        private void RestoreSelection(string wanted)
+        {
+            pendingValue = null;
+            int index = FindValueIndex(wanted);
+            if (index >= 0 && index != this.cbCardList.SelectedIndex)
+                this.cbCardList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the bound item whose ValueMember field equals the given ID, without changing the
+        /// selection. Returns -1 when the ID is empty, nothing is bound or no item matches.
+        /// </summary>
+        private int FindValueIndex(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.cbCardList.ValueMember))
+                return -1;
+            for (int i = 0; i < this.cbCardList.Items.Count; i++)
+            {
+                object item = this.cbCardList.Items[i];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(this.cbCardList.ValueMember, true);
+                object itemValue = property == null ? null : property.GetValue(item);
+                if (itemValue != null && itemValue.ToString() == value)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// 取得选择的POS商户编号
@@ -78,8 +129,14 @@
         {
             set
             {
-                // Matched against the ValueMember field of the bound items.
+                // Matched against the ValueMember field of the bound items. A non-empty ID that no
+                // bound item carries (for example one set before BindData) is remembered and
+                // selected by the next BindData whose list contains it.
                 this.cbCardList.SelectedValue = value;
+                if (string.IsNullOrEmpty(value) || FindValueIndex(value) >= 0)
+                    pendingValue = null;
+                else
+                    pendingValue = value;
             }
             get
             {
